Loading a connection entry from an asset and saving it again loses data. Any property stored under a key that this entry type does not recognise is ignored on load, and the saved asset holds only the target, the preferred authentication type and the scaled flag. A client that merely changes the target can therefore wipe settings written by a newer version or another tool.

Properties the entry does not understand should survive a load and save with their content untouched, following the three known ones. Entries without such properties must save exactly as they do now.

The entry is converted in two directions, and the two do not add up to a faithful round trip. The constructor that takes an AssetEntry walks its Properties and picks out "!Target", "!PrefAuthType" and "!Scaled". The switch has no default case, so a property under any other key goes by without a trace. Nothing in the object remembers that it was there.

The loss becomes real in ToAsset. It builds a fresh list of exactly three AssetProperty objects and assigns it to assetEntry.Properties, replacing whatever the base conversion may have put there. A caller that loads an asset, changes Target and saves the result has, without knowing it, asked for every other property to go. For a typed view over a keyed store that is a poor default: the type should own the keys it knows and leave the rest alone.

A small example shows it. Take an asset with "!Target" set to "host-a", "!PrefAuthType" set to 2, "!Scaled" set to true and a fourth property, "!ViewOnly", set to true. Under the present lines the typed members come out right, but ToAsset returns three properties and "!ViewOnly" is gone. With the new lines the same input gives four: the three known ones with the same values, then the "!ViewOnly" property just as it was read.

The approach I settle on is to keep the unrecognised AssetProperty objects themselves in a private list, filled while the constructor reads, and to append that list when ToAsset builds its own. I do not want to take them apart and rebuild them. The constructor call used in ToAsset takes a key, a type and one value, while the reading side calls First on a collection of values, so a property can evidently hold more than one. Rebuilding from a single value would lose the others, and the code would have to choose a type for something it does not understand. Holding the object avoids both problems.

An alternative is to hold on to the whole incoming property array and overwrite the three known slots on the way out. That would also preserve the original order, but it needs extra rules for a known key that is missing from the input or appears twice. It would also reorder the output for assets that hold only the known keys in some other order, and those should save as they do today. Writing the three known properties first, in their current order, and the carried ones after them keeps that case identical and leaves ToAsset easy to read.

The list stays private on purpose. A public property would widen the entry's surface, and code that reflects over the public properties looking for a PropertyDefinitionKey attribute could probably stumble on one that has none. Nobody needs to inspect the carried properties to get the benefit. The field has an initialiser, so entries created through the other constructors simply start with an empty list and write the usual three properties.

Once recognised and unrecognised keys are treated differently, the set of known keys matters more than before. Each of the three strings is currently spelled out in the attribute, in the switch and in ToAsset. If the spelling in the switch drifted from the one in ToAsset, the old value would now be carried and a second property written beside it. I therefore give each key one private constant, used in all three places. A constant is allowed both as an attribute argument and as a case label, and the string values themselves do not change, so stored data sees no difference.

For the reading side I move the switch into a private method that reports whether it recognised the key. The constructor then states the rule plainly: whatever the method does not take goes into the list. A default case inside the existing lambda would work too, but the separate method keeps the decision about known keys apart from what happens to the rest. I leave the All call in place rather than turning it into a foreach, because the two throw different exceptions when Properties is null, and that has nothing to do with this work.

Several existing behaviours have to hold. A repeated known key still overwrites the earlier value, so two "!Target" properties leave one in the output. An empty value collection under a known key still makes First throw. For an unrecognised key no value is read at all, so an empty collection there causes no failure and is simply carried. Key comparison stays case-sensitive, which means "!target" counts as unrecognised and is now kept beside "!Target" instead of vanishing.

Repeats of an unrecognised key deserve a second example. Suppose the input holds "!Target" with "host-a", "!Target" with "host-b", and "!Quality" twice, with 1 and then 3. Today the output is Target "host-b", PrefAuthType 0 and Scaled false, three properties in all. Under the new lines it is those same three followed by both "!Quality" properties in the order they were read, five in all. A dictionary by key would have collapsed the pair, and this class has no grounds for deciding which of the two matters, so a list is the right container.

One consequence needs stating: the AssetProperty instances are shared between the asset that was read, the entry, and every asset it produces. A caller that modifies such an object in place affects all of them. I accept that, since copying would require more knowledge of AssetProperty than this class uses. Calling ToAsset twice is safe, because the carried list is only read there and each call builds its own list and array. Whether the receiving service accepts every property it once handed out still has to be checked, though returning them in the form they arrived in is probably the least surprising choice.

Tests should pin the first example as a full load, change of Target and save, checking that the fourth property comes back with its key and values intact and in last place. A second case should use an asset with only the three known keys and assert exactly three properties in the present order. Others should cover the repeated unrecognised key, an unrecognised key with no values, two consecutive ToAsset calls giving equal lengths, and a newly created entry yielding only the known three. The empty collection under a known key should still be asserted to throw.

@@ -1,8 +1,10 @@
 /*
  * Converts a Wayk connection entry between its typed form and the keyed-property AssetEntry form,
  * using the three keys declared on its properties in both directions. Its credential carries only
- * a password and its quality, and the description is the Target text.
+ * a password and its quality, and the description is the Target text. Properties under any other
+ * key are kept as they were read and written back after the three declared ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -15,13 +17,23 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!WaykConnection")]
     public class WaykEntry : HubEntry
     {
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Target")]
+        // The keys this entry type declares. Reading and writing must agree on them, because a
+        // property under any other key is carried through unchanged.
+        private const string TargetKey = "!Target";
+        private const string PrefAuthTypeKey = "!PrefAuthType";
+        private const string ScaledKey = "!Scaled";
+
+        // Properties read from an asset under keys not declared here, in the order they were read.
+        // A key may occur more than once.
+        private readonly List<AssetProperty> _undeclaredProperties = new List<AssetProperty>();
+
+        [PropertyDefinitionKey(PropertyDefinitionKey = TargetKey)]
         public string Target { get; set; } = "";
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PrefAuthType")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PrefAuthTypeKey)]
         public long PrefAuthType { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Scaled")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = ScaledKey)]
         public bool Scaled { get; set; }
 
         public WaykEntry()
@@ -37,20 +49,39 @@
 
         public WaykEntry(AssetEntry assetEntry) : base(assetEntry)
         {
-            // The lambda always returns true, so every property is visited. Unknown keys are
-            // ignored, a repeated key overwrites the earlier value, and an empty value array makes
-            // First throw.
+            // The lambda always returns true, so every property is visited. Properties under
+            // undeclared keys are kept for ToAsset, and a repeated declared key overwrites the
+            // earlier value.
             assetEntry.Properties.All(p =>
             {
-                switch (p.PropertyDefinitionKey)
+                if (!ReadDeclaredProperty(p))
                 {
-                    case "!Target": Target = p.StringValues.First(); break;
-                    case "!PrefAuthType": PrefAuthType = p.IntegerValues.First(); break;
-                    case "!Scaled": Scaled = p.BooleanValues.First(); break;
+                    _undeclaredProperties.Add(p);
                 }
 
                 return true;
             });
+        }
+
+        // Sets the member that a declared key stands for. Returns false, and changes nothing, when
+        // the key is not declared here. An empty value array under a declared key makes First
+        // throw.
+        private bool ReadDeclaredProperty(AssetProperty property)
+        {
+            switch (property.PropertyDefinitionKey)
+            {
+                case TargetKey:
+                    Target = property.StringValues.First();
+                    return true;
+                case PrefAuthTypeKey:
+                    PrefAuthType = property.IntegerValues.First();
+                    return true;
+                case ScaledKey:
+                    Scaled = property.BooleanValues.First();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string GetEntryTypeName()
@@ -81,12 +112,16 @@
                 };
             }
 
-            var properties = new System.Collections.Generic.List<AssetProperty>()
+            var properties = new List<AssetProperty>()
             {
-                new AssetProperty("!Target", AssetPropertyType.String, Target),
-                new AssetProperty("!PrefAuthType", AssetPropertyType.Integer, PrefAuthType),
-                new AssetProperty("!Scaled", AssetPropertyType.Boolean, Scaled),
+                new AssetProperty(TargetKey, AssetPropertyType.String, Target),
+                new AssetProperty(PrefAuthTypeKey, AssetPropertyType.Integer, PrefAuthType),
+                new AssetProperty(ScaledKey, AssetPropertyType.Boolean, Scaled),
             };
+
+            // What was read but not understood goes back as the same objects, so all their values
+            // and their types survive.
+            properties.AddRange(_undeclaredProperties);
 
             assetEntry.Properties = properties.ToArray();
 
